The PPMd encoder takes one model memory size and gives up as soon as that much cannot be allocated, even when a smaller model would do. Let a caller state the least memory it will accept, have the encoder settle for a smaller size in that range when the requested one fails, and let the caller read which size was used. The stream header must name the size really used, or the data cannot be unpacked. Creating the encoder with order and memory size alone must still make a single attempt and produce the same bytes. When allocation fails for good, the error stays, no header is left behind, and finishing afterwards tries the allocation again.

In state 0 the encoder computes a two-byte header from `order` and `memorySize`, writes it into `Bits`, then constructs the `PpmdModel` and calls `model.W(0L)` to get its memory. If that returns false it throws an `ExceptionFormatter` with 153, which the catch at the end of `Process` replaces with 101 and "Error encoding data.". So one failed allocation ends the encoding, whatever smaller size might have succeeded. For a ZIP entry that is a harsh outcome, because the format carries the memory size in the header and a smaller model is just as legal, at the price of a somewhat weaker ratio.

The comment beside that check says a failed allocation is an error and not a silent fallback. I agree with that as the default, so I do not want every encoder to start shrinking by itself. The fallback has to be something the caller asks for, with a floor the caller picks. A third constructor argument, `minimumMemorySize`, says exactly that. The two-argument constructor passes `memorySize` as its own minimum, which leaves room for one attempt only. `ZipComponent` creates the encoder with two arguments, so it compiles as before and keeps its present result.

The real obstacle is the order of the steps. The header goes out before the allocation is known to have worked, so a retry placed inside the present check would leave a header that names the requested size while the model runs with another. A decoder presumably sizes its own model from that header, and a mismatch would make the two models drift apart. The allocation therefore has to come first, and the header has to be built from the size that was granted. Nothing between the two steps writes to `Bits` in these lines, so swapping them leaves the bytes of a successful run unchanged.

Take order 6 and 16 MB. Today the header value is 5 | 15<<4, which is 0xF5, so the bytes are F5 and 00. If the 16 MB allocation fails, those bytes are already in `Bits` and the caller gets error 101. With a minimum of 4, the encoder tries 16, then 8. If 8 succeeds, the header value is 5 | 7<<4, which is 0x75, and the bytes are 75 and 00. If 16 succeeds at once, the bytes are F5 and 00 as they are now.

For the steps downwards I halve the size and never go below the minimum. Going down one megabyte at a time would mean a great many failing attempts from a large start, and jumping straight to the minimum would throw away memory that may well be available. With 100 requested and 30 as the minimum, the attempts are 100, 50 and 30, because half of 50 is 25 and `Math.Max` lifts that to 30. After a failure at 30 the loop stops, since the size is no longer above the minimum, and the same 153 exception is raised inside `Process`, so the caller still sees 101.

A minimum outside the sensible range needs an answer too. Zero or a negative number would let the loop arrive at a size of 0, and a minimum above the requested size means nothing. I bring the value into the range from 1 to `memorySize` rather than throw. The two-argument constructor runs through the same code, and it accepts any `memorySize` today without complaint, so a new exception there could hit callers who never asked for the option. Applying the upper limit last also means that a requested size below 1 becomes its own minimum and still gets its single attempt.

State 1 needs the same treatment. It writes the header when `started` is false and then creates a model if there is none, again with the header first. Both branches have to swap places there, or an empty entry finished without earlier processing could announce the wrong size. Since the header arithmetic and the allocation check each exist twice, I move them into `WriteHeader` and `AllocateModel`, so the two states cannot disagree. When a model already exists in state 1, the header takes the size remembered for that model, not the size first requested.

I keep the granted size in its own field instead of overwriting `memorySize`. If the encoder goes through state 0 again, it should start from what the caller wanted, because memory may be free by then. Each attempt also assigns the `model` field directly, as the present code does, so an earlier model is no longer held by this class while the new one asks for its memory. The read-only `ModelMemorySize` reports the granted size, and 0 while there is no model.

The final failure changes slightly, and I think for the better. Today `model` is left pointing at an object whose allocation failed, so a later pass through state 1 skips its null check and uses that object. I set `model` to null before throwing, so finishing after such a failure attempts the allocation again, and no header from the failed attempt sits in `Bits`.

One thing still has to be checked in `PpmdModel`: the fallback relies on `W(0L)` returning false when memory is short, which is the contract the present check assumes. If it throws instead, the catch in `Process` still turns that into 101 and no smaller size is tried. Tests should pin down that two-argument output is byte-identical, that a refused first size yields a header matching `ModelMemorySize`, that such a stream unpacks, and that an entry finished without input carries the header exactly once.

@@ -9,10 +9,19 @@
 		private bool started = false;
 		private int order = 16;
 		private int memorySize = 64;
+		private int minimumMemorySize = 64;
+		private int modelMemorySize;
 
-		public PpmdEncoderStream(int order, int memorySize) {
+		public PpmdEncoderStream(int order, int memorySize) : this(order, memorySize, memorySize) {
+		}
+		/// <summary>
+		/// Creates an encoder that settles for less model memory when memorySize (in MB) cannot be
+		/// allocated, but never for less than minimumMemorySize (limited to 1 up to memorySize).
+		/// </summary>
+		public PpmdEncoderStream(int order, int memorySize, int minimumMemorySize) {
 			this.order = order;
 			this.memorySize = memorySize;
+			this.minimumMemorySize = Math.Min(Math.Max(minimumMemorySize, 1), memorySize);
 			Bits = new BitBuffer();
 			State = 0;
 			this.Position = 0L;
@@ -22,6 +31,12 @@
 			Reset();
 		}
 		/// <summary>
+		/// Memory size in MB of the current model, or 0 while there is no model.
+		/// </summary>
+		public int ModelMemorySize {
+			get { return model == null ? 0 : modelMemorySize; }
+		}
+		/// <summary>
 		/// Compresses a chunk of the input and returns the compressed data in the provided buffer.
 		/// </summary>
 		/// <param name="buffer">Destination buffer.</param>
@@ -29,23 +44,15 @@
 		/// <param name="count">Maximum number of bytes to return.</param>
 		/// <returns>Number of bytes returned.</returns>
 		public override int Process(byte[] buffer, int offset, int count) {
-			int header;
 			try {
 				switch (State) {
 					case 0:
 					case 3: {
 						if(State == 0) {
-							// Two-byte header: the low 4 bits hold order-1 and the higher bits
-							// memorySize-1. For example, order 6 and 16 MB give 5 | 15<<4 = 0xF5.
-							header = 0xFFFF & ((order - 1) | (memorySize - 1) << 4);
-							Bits.WriteBits((header & 0xFF), 8);
-							Bits.WriteBits((header >> 8) & 0xFF, 8);
-							model = new PpmdModel(order, memorySize);
-							// Allocates the model memory; if this fails it is an error, not a
-							// silent fallback.
-							if(!model.W(0L)) {
-								throw new ExceptionFormatter(153, "Memory allocation for PPMd failed!");
-							}
+							// The header names the memory size the model really got, so the
+							// allocation has to come first.
+							AllocateModel();
+							WriteHeader();
 							State = 3;
 						}
 						// Prepare for reading.
@@ -59,18 +66,13 @@
 						return read;
 					}
 					case 1: {
+						if(model == null) {
+							AllocateModel();
+						}
 						// If finishing without any earlier processing, the header is still written
 						// so the output stays valid.
 						if(!this.started) {
-							header = 0xFFFF & ((order - 1) | (memorySize - 1) << 4);
-							Bits.WriteBits((header & 0xFF), 8);
-							Bits.WriteBits((header >> 8) & 0xFF, 8);
-						}
-						if(model == null) {
-							model = new PpmdModel(order, memorySize);
-							if(!model.W(0L)) {
-								throw new ExceptionFormatter(153, "Memory allocation for PPMd failed!");
-							}
+							WriteHeader();
 						}
 						// An encoder state with no source ends the stream.
 						PpmdModel.PpmdEncoderState encoderState = new PpmdModel.PpmdEncoderState();
@@ -86,5 +88,26 @@
 			}
 			return 0;
 		}
+		private void AllocateModel() {
+			// Halves the size after each failure. Running out of memory at the minimum size is an
+			// error; by default the minimum is the requested size, so there is no silent fallback.
+			modelMemorySize = memorySize;
+			model = new PpmdModel(order, modelMemorySize);
+			while(!model.W(0L)) {
+				if(modelMemorySize <= minimumMemorySize) {
+					model = null;
+					throw new ExceptionFormatter(153, "Memory allocation for PPMd failed!");
+				}
+				modelMemorySize = Math.Max(modelMemorySize / 2, minimumMemorySize);
+				model = new PpmdModel(order, modelMemorySize);
+			}
+		}
+		private void WriteHeader() {
+			// Two-byte header: the low 4 bits hold order-1 and the higher bits
+			// modelMemorySize-1. For example, order 6 and 16 MB give 5 | 15<<4 = 0xF5.
+			int header = 0xFFFF & ((order - 1) | (modelMemorySize - 1) << 4);
+			Bits.WriteBits((header & 0xFF), 8);
+			Bits.WriteBits((header >> 8) & 0xFF, 8);
+		}
 	}
 }
